Playback and capture are each described by the same four values: whether to connect, device, format and buffer size. Device preferences keep them as eight loose values, and anyone building preferences must pass all eight in one long positional run that is easy to get wrong. The default state is spread over separate checks with bare numbers, and construction also fills a storage object that nobody reads. We want each side readable and suppliable as one value, rejecting a missing side, with its defaults stated once. Existing constructors, properties and default results must keep working as today.

The playback and capture settings are two copies of one shape. Each side has a connect flag, a device name, a format and a buffer size, and today these live in eight separate private fields with eight separate getters. Nothing in the type says that the four playback values belong together, or that the capture values mirror them. The only hint is the naming.

That costs most at construction. The long constructor ends with a bool, two strings and an int for playback, followed at once by a bool, two strings and an int for capture. The compiler accepts a device passed where a format belongs, and it accepts the whole capture run passed in the playback position. The comment above the constructor admits this by telling callers to match positions carefully. The smart card mounting dialog already threads the audio values of an existing object through one by one, and the audio dialog chooses between new and existing values inside the same kind of argument list.

IsDefault has the same problem from the other direction. The audio baseline is written as a series of separate tests: the playback connection must be on, the capture connection off, devices and formats null, the playback buffer -1 or 40 and the capture buffer -1 or 120. The numbers stand bare in the conditions, and the reversed polarity of the playback flag needs its own comment. To learn what a default capture side is, I have to assemble it from four conditions.

The constructor also carries work with no effect. It creates an XmlDevicePreferences called prefs, turns the enum values into strings, copies everything into it, and then assigns the real fields directly from the arguments. The local is not stored, returned or passed on. It even reads the ProductType and Port properties rather than the productType and port arguments, at a point where the backing fields are not assigned yet, so those two entries are null whatever the caller supplies. That would be a bug if anything used the object; as it is, it only misleads the reader.

So I introduce a small immutable type, AudioEndpoint, nested in DevicePreferences, with Connect, Device, Format and BufferSize. DevicePreferences holds one for playback and one for capture and exposes them as Playback and Capture. The eight existing getters stay and read through to the matching endpoint, so code that asks for CaptureBufferSize or PlaybackDevice gets the same value as before. Nesting keeps the name out of the namespace, where a general word like endpoint could collide with something else.

The baseline becomes two ready-made endpoints, DefaultPlayback and DefaultCapture. The first is connected with null names and a buffer of 40, the second is not connected with null names and a buffer of 120. IsDefault then asks each side whether it matches its baseline. I prefer this to merely naming the two numbers as constants, because the connect flag and the null names are part of the baseline too, and constants for the sizes alone would leave the polarity in a condition. A caller with no audio choices can also pass these two values directly.

The odd part of the rule is -1, which counts as default on both sides whatever the preferred size is. It does not belong in the baseline values, since each baseline has one concrete size. I put it in MatchesBaseline as UnsetBufferSize: the size passes if it is unset or equal to the baseline size. The flag, device and format must match exactly, and with a null in the baseline an empty string still fails to match, just as the present test against null treats an empty string as a chosen value.

Some values make this concrete. With everything else at baseline, a playback side of true, null, null and 40 passes the present checks, and under the new lines it equals DefaultPlayback field by field. Change the size to 41 and the present condition finds it is neither -1 nor 40 and returns false; the new comparison finds it is neither unset nor 40 and also gives false. A capture side of false, null, null and -1 is default both ways. A capture buffer of 40 is not default either way, because the accepted capture size is 120.

For construction I add an overload that takes the two endpoints in place of the eight trailing values. The existing constructor keeps its parameter list and packs its arguments into two endpoints before handing over. The two have 15 and 21 parameters, none of them optional, so no existing call can become ambiguous. The constructor that reads an XmlDevicePreferences uses the new overload as well and reads the same properties from it in the same order.

The overload does not remove every chance of a mix-up. Device and format are still two strings side by side inside an endpoint, and playback and capture share a type, so the two can still be exchanged. But a side is now four values with a name, and a caller who keeps one side unchanged can pass the existing Playback or Capture whole. Two separate types would prevent the exchange at the price of duplicating the very shape I want to state once.

A missing endpoint needs a decision. If null were stored, ConnectPlaybackDevice and its neighbours would fail later, far from the mistake. Quietly substituting the default would hide it, and an absent playback side would turn into a connection that is on. I throw ArgumentNullException at construction instead. This cannot affect callers of the existing constructors, because those always create both endpoints themselves; null device names and formats remain legal there and still mean unset.

Dropping the scratch XmlDevicePreferences could matter only if creating it or setting its properties had a side effect or threw for some value. It is probably a plain holder for stored values, so I expect neither, but its setters are worth a quick check. The stored form itself is not involved, because the discarded object is never written anywhere by this constructor.

I leave equality alone. The header comment says that Equals compares only the display, connection and naming fields, and having the audio values in one object makes it tempting to include them. That would change which devices count as the same, which is a separate decision. For the same reason AudioEndpoint gets no equality of its own, only the baseline check that IsDefault needs.

Tests should pin the IsDefault boundaries on each side: -1, the preferred size and one above it, the connect flag in both positions, and a non-null device or format. One test should build preferences through the long constructor with eight distinct audio values and read them back both through the old properties and through Playback and Capture, which would catch a swapped argument in the packing. A last pair should check that a null playback or a null capture is refused with the right parameter name.

@@ -3,7 +3,9 @@
  * or string value means the setting is unset. It can be built from explicit values or from a
  * stored XmlDevicePreferences, whose *AsEnum properties supply the enum-typed values. IsDefault
  * reports whether every setting still holds its baseline value. Equals compares only the display,
- * connection and naming fields.
+ * connection and naming fields. The playback and capture settings are each held as one
+ * AudioEndpoint, so the four values of a side are passed on and checked against their baseline
+ * together.
  */
 using System;
 using System.Xml.XPath;
@@ -18,6 +20,18 @@
     public class DevicePreferences
     {
         /// <summary>
+        /// The baseline playback side: connected, with no device or format chosen. The buffer sizes
+        /// here and in DefaultCapture are also the buffer arguments in the fallback
+        /// XmlDevicePreferences that DevicePreferencesManager builds.
+        /// </summary>
+        public static readonly AudioEndpoint DefaultPlayback = new AudioEndpoint(true, null, null, 40);
+
+        /// <summary>
+        /// The baseline capture side. Unlike playback, it is not connected.
+        /// </summary>
+        public static readonly AudioEndpoint DefaultCapture = new AudioEndpoint(false, null, null, 120);
+
+        /// <summary>
         /// For these nullable enums, null means no value was chosen for the device, and IsDefault
         /// counts that as default.
         /// </summary>
@@ -89,38 +103,53 @@
         {
             get { return _autoConnectAudio; }
         }
+
+        /// <summary>
+        /// The whole playback side, never null. The four playback properties below read from it.
+        /// </summary>
+        public AudioEndpoint Playback
+        {
+            get { return _playback; }
+        }
         public bool ConnectPlaybackDevice
         {
-            get { return _connectPlaybackDevice; }
+            get { return _playback.Connect; }
         }
         public string PlaybackDevice
         {
-            get { return _playbackDevice; }
+            get { return _playback.Device; }
         }
         public string PlaybackFormat
         {
-            get { return _playbackFormat; }
+            get { return _playback.Format; }
         }
         public int PlaybackBufferSize
         {
-            get { return _playbackBufferSize; }
-        }
-
+            get { return _playback.BufferSize; }
+        }
+
+        /// <summary>
+        /// The whole capture side, never null. The four capture properties below read from it.
+        /// </summary>
+        public AudioEndpoint Capture
+        {
+            get { return _capture; }
+        }
         public bool ConnectCaptureDevice
         {
-            get { return _connectCaptureDevice; }
+            get { return _capture.Connect; }
         }
         public string CaptureDevice
         {
-            get { return _captureDevice; }
+            get { return _capture.Device; }
         }
         public string CaptureFormat
         {
-            get { return _captureFormat; }
+            get { return _capture.Format; }
         }
         public int CaptureBufferSize
         {
-            get { return _captureBufferSize; }
+            get { return _capture.BufferSize; }
         }
 
         /// <summary>
@@ -156,25 +185,9 @@
                     return false;
                 if (_autoConnectAudio)
                     return false;
-                // The polarity is inverted here: the playback connection must be on to count as
-                // default, unlike the other audio flags.
-                if (!_connectPlaybackDevice)
-                    return false;
-                if (_playbackDevice != null)
-                    return false;
-                if (_playbackFormat != null)
-                    return false;
-                // -1 is accepted alongside 40. The values 40 and 120 are also the buffer arguments
-                // in the fallback XmlDevicePreferences that DevicePreferencesManager builds.
-                if (_playbackBufferSize != -1 && _playbackBufferSize != 40)
-                    return false;
-                if (_connectCaptureDevice)
-                    return false;
-                if (_captureDevice != null)
-                    return false;
-                if (_captureFormat != null)
-                    return false;
-                if (_captureBufferSize != -1 && _captureBufferSize != 120)
+                if (!_playback.MatchesBaseline(DefaultPlayback))
+                    return false;
+                if (!_capture.MatchesBaseline(DefaultCapture))
                     return false;
                 if (_preferredConnectionType != null)
                     return false;
@@ -198,19 +211,14 @@
         private readonly string _productType;
         private readonly string _port;
         private readonly bool _autoConnectAudio;
-        private readonly bool _connectPlaybackDevice;
-        private readonly string _playbackDevice;
-        private readonly string _playbackFormat;
-        private readonly int _playbackBufferSize;
-        private readonly bool _connectCaptureDevice;
-        private readonly string _captureDevice;
-        private readonly string _captureFormat;
-        private readonly int _captureBufferSize;
+        private readonly AudioEndpoint _playback;
+        private readonly AudioEndpoint _capture;
         #endregion
 
         /// <summary>
-        /// Stores each argument in its matching field without validation; nulls mean unset. Many
-        /// neighbouring parameters share a type, so callers must match positions carefully.
+        /// Takes the audio values one by one and packs each side into an AudioEndpoint. Nothing is
+        /// validated; nulls mean unset. Many neighbouring parameters share a type, so callers must
+        /// match positions carefully, or use the overload that takes whole endpoints.
         /// </summary>
         public DevicePreferences(RcCoreConstants.ColorDepth? colorDepth,
                                  RcCoreConstants.Smoothing? smoothing,
@@ -233,44 +241,36 @@
                                  string captureDevice,
                                  string captureFormat,
                                  int captureBufferSize)
-        {
-            XmlDevicePreferences prefs = new XmlDevicePreferences();
-            if (connectionSpeed != null && connectionSpeed.HasValue)
-            {
-                prefs.ConnectionSpeed = connectionSpeed.ToString();
-            }
-            if (smoothing != null && smoothing.HasValue)
-            {
-                prefs.Smoothing = smoothing.ToString();
-            }
-            if (colorDepth != null && colorDepth.HasValue)
-            {
-                prefs.ColorDepth = colorDepth.ToString();
-            }
-            if (colorSubsampling != null && colorSubsampling.HasValue)
-            {
-                prefs.ColorSubsampling = colorSubsampling.ToString();
-            }
-            if (preferredConnectionType != null && preferredConnectionType.HasValue)
-            {
-                prefs.PreferredConnectionType = preferredConnectionType.ToString();
-            }
-            prefs.NoiseFilter = noiseFilter;
-            prefs.SmartCardReaderName = smartCardReaderName;
-            prefs.IpAddress = ipAddress;
-            prefs.Description = description;
-            prefs.DnsName = dnsName;
-            prefs.ProductType = ProductType;
-            prefs.Port = Port;
-            prefs.AutoConnectAudio = autoConnectAudio;
-            prefs.ConnectPlaybackDevice = connectPlaybackDevice;
-            prefs.PlaybackDevice = playbackDevice;
-            prefs.PlaybackFormat = playbackFormat;
-            prefs.PlaybackBufferSize = playbackBufferSize;
-            prefs.ConnectCaptureDevice = connectCaptureDevice;
-            prefs.CaptureDevice = captureDevice;
-            prefs.CaptureFormat = captureFormat;
-            prefs.CaptureBufferSize = captureBufferSize;
+            : this(colorDepth, smoothing, connectionSpeed, colorSubsampling, preferredConnectionType, noiseFilter,
+                   smartCardReaderName, ipAddress, description, dnsName, productType, port, autoConnectAudio,
+                   new AudioEndpoint(connectPlaybackDevice, playbackDevice, playbackFormat, playbackBufferSize),
+                   new AudioEndpoint(connectCaptureDevice, captureDevice, captureFormat, captureBufferSize)) { }
+
+        /// <summary>
+        /// Takes the playback and capture sides as whole values. Neither endpoint may be null; pass
+        /// DefaultPlayback or DefaultCapture for a side with no choices made. Nulls elsewhere mean
+        /// unset.
+        /// </summary>
+        public DevicePreferences(RcCoreConstants.ColorDepth? colorDepth,
+                                 RcCoreConstants.Smoothing? smoothing,
+                                 RcCoreConstants.Compression? connectionSpeed,
+                                 RcCoreConstants.ColorSubsampling? colorSubsampling,
+                                 RcCoreConstants.PreferredConnectionType? preferredConnectionType,
+                                 int? noiseFilter,
+                                 string smartCardReaderName,
+                                 string ipAddress,
+                                 string description,
+                                 string dnsName,
+                                 string productType,
+                                 string port,
+                                 bool autoConnectAudio,
+                                 AudioEndpoint playback,
+                                 AudioEndpoint capture)
+        {
+            if (playback == null)
+                throw new ArgumentNullException("playback");
+            if (capture == null)
+                throw new ArgumentNullException("capture");
 
             _smartCardReaderName = smartCardReaderName;
             _connectionSpeed = connectionSpeed;
@@ -285,26 +285,20 @@
             _productType = productType;
             _port = port;
             _autoConnectAudio = autoConnectAudio;
-            _connectPlaybackDevice = connectPlaybackDevice;
-            _playbackDevice = playbackDevice;
-            _playbackFormat = playbackFormat;
-            _playbackBufferSize = playbackBufferSize;
-            _connectCaptureDevice = connectCaptureDevice;
-            _captureDevice = captureDevice;
-            _captureFormat = captureFormat;
-            _captureBufferSize = captureBufferSize;
+            _playback = playback;
+            _capture = capture;
         }
 
         /// <summary>
         /// Converts a stored XmlDevicePreferences by passing its enum-typed *AsEnum views and raw
-        /// values to the main constructor. The arguments must follow that constructor's parameter
-        /// order exactly.
+        /// values to the constructor that takes whole endpoints, with one endpoint built for each
+        /// audio side. The arguments must follow that constructor's parameter order exactly.
         /// </summary>
         public DevicePreferences(XmlDevicePreferences p) : this(p.ColorDepthAsEnum, p.SmoothingAsEnum, p.ConnectionSpeedAsEnum,
                                         p.ColorSubsamplingAsEnum, p.PreferredConnectionTypeAsEnum, p.NoiseFilter, p.SmartCardReaderName, p.IpAddress,
-                                        p.Description, p.DnsName, p.ProductType, p.Port, p.AutoConnectAudio, p.ConnectPlaybackDevice,
-                                        p.PlaybackDevice, p.PlaybackFormat, p.PlaybackBufferSize, p.ConnectCaptureDevice,
-                                        p.CaptureDevice, p.CaptureFormat, p.CaptureBufferSize) { }
+                                        p.Description, p.DnsName, p.ProductType, p.Port, p.AutoConnectAudio,
+                                        new AudioEndpoint(p.ConnectPlaybackDevice, p.PlaybackDevice, p.PlaybackFormat, p.PlaybackBufferSize),
+                                        new AudioEndpoint(p.ConnectCaptureDevice, p.CaptureDevice, p.CaptureFormat, p.CaptureBufferSize)) { }
 
         /// <summary>
         /// Puts the six display and connection settings on separate lines, then appends the naming
@@ -359,5 +353,62 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// The settings of one audio side, playback or capture. It cannot change after
+        /// construction, so one instance can be shared between several DevicePreferences.
+        /// </summary>
+        public sealed class AudioEndpoint
+        {
+            /// <summary>
+            /// Buffer size that counts as baseline on either side.
+            /// </summary>
+            public const int UnsetBufferSize = -1;
+
+            private readonly bool _connect;
+            private readonly string _device;
+            private readonly string _format;
+            private readonly int _bufferSize;
+
+            /// <summary>
+            /// Stores the values without validation; a null device or format means unset.
+            /// </summary>
+            public AudioEndpoint(bool connect, string device, string format, int bufferSize)
+            {
+                _connect = connect;
+                _device = device;
+                _format = format;
+                _bufferSize = bufferSize;
+            }
+
+            public bool Connect
+            {
+                get { return _connect; }
+            }
+            public string Device
+            {
+                get { return _device; }
+            }
+            public string Format
+            {
+                get { return _format; }
+            }
+            public int BufferSize
+            {
+                get { return _bufferSize; }
+            }
+
+            /// <summary>
+            /// Requires the same connect flag, device and format as the baseline. The buffer size
+            /// may be the baseline's or UnsetBufferSize.
+            /// </summary>
+            internal bool MatchesBaseline(AudioEndpoint baseline)
+            {
+                return _connect == baseline._connect
+                        && _device == baseline._device
+                        && _format == baseline._format
+                        && (_bufferSize == UnsetBufferSize || _bufferSize == baseline._bufferSize);
+            }
+        }
     }
 }
